When a document is written in a non-Latin alphabet such as Cyrillic or Greek, almost every early run brings a letter its font has not drawn yet, so the reduced font is rebuilt again and again. Each rebuild repeats all the Latin characters and stays alive until the export ends. Latin text avoids this because its characters are kept from the start. Text in other small alphabets should settle after very few rebuilds as well, so that fewer subset faces are built. A lone Ω in Latin text must not pull in a whole alphabet, and faces lacking an alphabet must keep working.

The class keeps, per font, a set of glyphs and a set of codepoints that only grow. A run that adds anything to either set causes a new subset, and a run that adds nothing gets the previous one back. The cost of a document therefore depends on how often a run brings something unseen, and not on how much text it holds.

For Latin text that question is already answered. Seed walks the Latin ranges, keeps every character the face supports, and records the matching glyphs, so ordinary Latin runs seldom add anything. No other script gets that treatment. A Russian or Greek report starts with only Latin in the sets and discovers its own alphabet a few letters at a time, with a rebuild at each discovery.

Those rebuilds are not cheap to leave behind. Every subset stays alive until Dispose because runs already drawn may refer to it, and each one carries the full Latin seed plus everything found so far. The exporter wraps one instance of this class around its rendering and takes SubsetsCreated from it, so the repeated building also shows up in the number it reads.

Take a face that covers Cyrillic, with plain one-to-one glyph mapping, and three runs: "Привет", "Да" and "мир". Today the first run builds a subset, the second brings Д and а and builds another, and the third brings м and builds a third. With the alphabet filled in, the first run reaches its third distinct Cyrillic character at и, the whole block 0x0400 to 0x04FF goes into the sets, and one subset is built. The other two runs find all their characters and glyphs present and reuse it, so the count is one where it was three.

The obvious alternative is to seed every small alphabet at the start, beside Latin. I reject it because most documents never leave Latin, and each of them would carry Greek, Cyrillic, Hebrew and the rest for nothing. Reading all runs before drawing would give the tightest result, but it needs the exporter to hand over the document in advance, which is a different contract from answering one run at a time. Filling an alphabet when it turns out to be in use keeps the contract as it is.

Filling on the very first character is too eager. Technical reports in Latin script use a single Ω or Δ quite often, and one symbol should not bring the entire Greek block. So I count distinct characters per alphabet and fill at three. A run "10 Ω" with the Greek capital at 0x03A9 raises the Greek count to one and adds just that codepoint, exactly as now. Three is a judgement: real words pass it almost at once, while a stray symbol or two does not.

The threshold costs little when text arrives in small pieces. If "Да" comes first, the count stands at two and the subset holds Latin plus those two letters. "Привет" then reaches three at П, the block is filled, and a second subset is built. "мир" reuses it. That is two subsets in place of three, and later plain Cyrillic text causes no more. At worst an alphabet needs a few builds before it settles, however long the document is.

The order inside the codepoint loop matters. The codepoint has to go into the set first, and only a successful Add may mark the run as changed and count towards the alphabet. If the block were filled before that check, the letter that triggered it would already be present, and the loop on its own would no longer notice that the sets had grown. Doing it after the Add means a fill always happens in a run that is already due for a rebuild, so the fill itself never causes an extra one.

The count is compared for equality with the threshold, which makes a separate flag for filled alphabets unnecessary. After a fill, supported characters of the block are in the set and are never counted again. Characters the face lacks are not in the set, so they can still push the count to four or five, but it never equals three a second time and the block is scanned once per font. The counts live in State, so each font id makes its own decision.

A face without the alphabet needs care. A run of Cyrillic text can still be set in such a face, and three characters will trigger the scan. HasGlyph rejects all of them and the collected text is empty, so the helper returns before it creates an SKFont. The same early return covers a Latin range that a symbol face does not support. The characters themselves still enter the codepoint set and still cause a rebuild when new, as they do today.

The scanning code in Seed is what a fill needs too, so I move it into AddSupported, which takes one inclusive range. Seed calls it for each Latin range. This maps glyphs range by range instead of in one long probe string, but the characters and the face are the same, so the resulting glyph set is the same. The price is one short-lived SKFont per supported range. Taking two plain integers also avoids depending on how the Latin ranges are declared.

The choice of alphabets follows from what a fill can achieve. It records the glyph the face maps each character to, which helps only where shaping mostly leaves that glyph alone. Greek, polytonic Greek, Cyrillic, Armenian, Hebrew and Georgian fit well and are small. Arabic and the Indic scripts are drawn largely with contextual forms whose glyph ids would still be new, and Chinese characters are far too many to take whole. Those scripts keep today's behaviour. Polytonic Greek has its own entry, so modern Greek text does not pay for it.

The visible trade is size against repetition. One subset of a Cyrillic face now contains letters the document may never use, up to the 256 codepoints of the block, so a very short document can end up with a slightly larger font. In exchange, a longer one stops carrying several faces that each repeat Latin. The class summary promises the smallest possible program, which stops being accurate, so it has to change together with the header comment and the description of State.

A test should use a face with Cyrillic and pin SubsetsCreated at one after "Привет", "Да" and "мир", and at two when "Да" comes first. It should check that a single Ω does not bring in other Greek letters, for example by drawing α next and expecting a second subset. Two letters each of Greek and Cyrillic should fill neither alphabet. A face with no Cyrillic should still return a usable typeface for Cyrillic text. What remains to be confirmed with real faces is how often shaping substitutes a glyph in these alphabets, since each such glyph still costs a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the normal typeface provider while a document renders: for each font it returns a
  * typeface cut down to the glyphs and codepoints drawn so far. State is kept per font id and
- * created on first use, starting with every Latin character the face supports. When a run brings
- * new glyphs or codepoints, the subset is rebuilt. Otherwise the last one is reused. Every subset
- * stays alive until Dispose, because earlier runs may still refer to it.
+ * created on first use, starting with every Latin character the face supports. Once a few
+ * characters of another small alphabet have been drawn, the rest of that alphabet is added too.
+ * When a run brings new glyphs or codepoints, the subset is rebuilt. Otherwise the last one is
+ * reused. Every subset stays alive until Dispose, because earlier runs may still refer to it.
  */
 using ZalsaRen.Windows.Reporting.Core.Assets;
 using ZalsaRen.Windows.Reporting.Core.Layout;
@@ -13,11 +14,13 @@
 namespace ZalsaRen.Windows.Reporting.Renderers.Pdf;
 
 /// <summary>
-/// Replaces each face with the smallest program containing the glyphs and codepoints used so far.
+/// Replaces each face with a reduced program containing the glyphs and codepoints used so far,
+/// together with the small alphabets the text is written in.
 /// </summary>
 /// <remarks>
 /// The set only grows across a document, so a subset built for a later run still
-/// contains every glyph an earlier run drew.
+/// contains every glyph an earlier run drew. Adding an alphabet as a whole keeps the
+/// number of rebuilds low, at the price of some letters that may never be drawn.
 /// </remarks>
 public sealed class SubsettingTypefaces : ITypefaceProvider, IDisposable
 {
@@ -30,6 +33,27 @@
     private readonly Dictionary<string, State> _states = new(StringComparer.Ordinal);
     private readonly List<SKTypeface> _created = new();
 
+    /// <summary>
+    /// How many different characters of one alphabet a font must draw before the rest is added.
+    /// A lone Ω or Δ in Latin text stays below this and adds only itself.
+    /// </summary>
+    private const int CharactersBeforeFill = 3;
+
+    /// <summary>
+    /// Small alphabets outside Latin, as inclusive codepoint bounds. Scripts drawn mostly with
+    /// contextual forms, such as Arabic, are left out because their shaped glyphs would still be
+    /// new. Chinese characters are left out because there are too many of them.
+    /// </summary>
+    private static readonly (int Start, int End)[] SmallAlphabets =
+    {
+        (0x0370, 0x03FF), // Greek
+        (0x0400, 0x04FF), // Cyrillic
+        (0x0530, 0x058F), // Armenian
+        (0x0590, 0x05FF), // Hebrew
+        (0x10A0, 0x10FF), // Georgian
+        (0x1F00, 0x1FFF), // Polytonic Greek
+    };
+
     public SKTypeface GetTypeface(GlyphRunOp run)
     {
         if (!_states.TryGetValue(run.Font.Id, out var state))
@@ -56,7 +80,12 @@
 
         foreach (var codepoint in Codepoints(run.Utf8))
         {
-            changed |= state.Codepoints.Add(codepoint);
+            // The codepoint is added before its alphabet, so that it still counts as new here.
+            if (state.Codepoints.Add(codepoint))
+            {
+                changed = true;
+                CountTowardsAlphabet(run.Font, state, codepoint);
+            }
         }
 
         // Nothing new was added, so the subset from an earlier call already covers this run.
@@ -83,36 +112,73 @@
         return subset;
     }
 
+    /// <summary>
+    /// Counts a newly seen codepoint for the small alphabet it belongs to, if any, and adds the
+    /// whole alphabet when the count reaches CharactersBeforeFill.
+    /// </summary>
+    private static void CountTowardsAlphabet(ReportFont font, State state, int codepoint)
+    {
+        var index = Array.FindIndex(SmallAlphabets, a => codepoint >= a.Start && codepoint <= a.End);
+        if (index < 0)
+        {
+            return;
+        }
+
+        state.AlphabetCounts[index]++;
+        // Characters the face lacks can push the count past the limit later. Testing for equality
+        // keeps them from adding the alphabet a second time.
+        if (state.AlphabetCounts[index] == CharactersBeforeFill)
+        {
+            var (start, end) = SmallAlphabets[index];
+            AddSupported(font, state, start, end);
+        }
+    }
+
     private static void Seed(ReportFont font, State state)
     {
         // Every Latin character the face supports is kept from the start.
+        foreach (var (start, end) in FontSubsetter.LatinRanges)
+        {
+            AddSupported(font, state, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Adds every character from start to end, both inclusive, that the face supports, together
+    /// with its glyph.
+    /// </summary>
+    private static void AddSupported(ReportFont font, State state, int start, int end)
+    {
         var text = new System.Text.StringBuilder();
-        foreach (var (start, end) in FontSubsetter.LatinRanges)
-        {
-            for (var i = start; i <= end; i++)
-            {
-                // Lone surrogate code points are skipped because char.ConvertFromUtf32 throws for
-                // them.
-                if (i is >= 0xD800 and <= 0xDFFF)
-                {
-                    continue;
-                }
-
-                if (!font.HasGlyph(i))
-                {
-                    continue;
-                }
-
-                state.Codepoints.Add(i);
-                text.Append(char.ConvertFromUtf32(i));
-            }
+        for (var i = start; i <= end; i++)
+        {
+            // Lone surrogate code points are skipped because char.ConvertFromUtf32 throws for
+            // them.
+            if (i is >= 0xD800 and <= 0xDFFF)
+            {
+                continue;
+            }
+
+            if (!font.HasGlyph(i))
+            {
+                continue;
+            }
+
+            state.Codepoints.Add(i);
+            text.Append(char.ConvertFromUtf32(i));
+        }
+
+        // The face supports nothing in this range, so there are no glyphs to look up.
+        if (text.Length == 0)
+        {
+            return;
         }
 
         using var sized = new SKFont(font.Typeface, 12f, 1f, 0f);
         var probe = text.ToString();
         var glyphs = new ushort[probe.Length];
-        // Maps the probe text to this face's glyph ids, so the seeded glyphs match the seeded
-        // codepoints.
+        // Maps the probe text to this face's glyph ids, so the glyphs added here match the
+        // codepoints added above.
         sized.GetGlyphs(probe, glyphs);
         foreach (var glyph in glyphs)
         {
@@ -158,8 +224,9 @@
     }
 
     /// <summary>
-    /// Per-font record: the latest subset, a flag set for good after the first failure, and the
-    /// glyph and codepoint sets, which only grow.
+    /// Per-font record: the latest subset, a flag set for good after the first failure, the glyph
+    /// and codepoint sets, which only grow, and how many characters of each small alphabet were
+    /// drawn before or without being added with the rest of it.
     /// </summary>
     private sealed class State
     {
@@ -167,5 +234,8 @@
         public bool SubsettingUnavailable;
         public readonly HashSet<ushort> Glyphs = new();
         public readonly HashSet<int> Codepoints = new();
+
+        /// <summary>One count per entry of SmallAlphabets, in the same order.</summary>
+        public readonly int[] AlphabetCounts = new int[SmallAlphabets.Length];
     }
 }
